While the violet magic attack is active, its trigger re-runs the hit logic on every physics step for anyone standing inside it. A player who lingers in the blast can be killed and credited more than once by the same cast, so the death and kill tallies get inflated. Designers also have no way to stop a single cast from wiping out a whole crowd. Each cast should kill a given player at most once. There should also be an optional per-weapon cap on how many players one cast can kill. The default must stay unlimited, so existing prefabs keep their current reach.

The weapon sits two units above its owner. Its collider is switched off in Awake and switched on in DoAttack after startUpTime. The server then destroys the weapon activeTime later. OnTriggerStay simply forwards to OnTriggerEnter, so the base class's hit handling runs again on every physics step for every collider inside the trigger. The stated reason is so that players already inside when the collider turns on still get processed. That is reasonable on its own, but it means nothing stops the same victim from being handled over and over for the whole active window.

KillPlayer is where this shows on the server. For each call it sends RespawnFromHazardOrWeapon to everyone and PlayAttackPS to the clients. It also increments the victim's death count and the owner's kill count through ServerLogic. The respawn RPC carries a respawnTime, so the victim probably stays where it is for a while before it actually respawns. During that time OnTriggerStay keeps firing, and the base OnTriggerEnter probably calls KillPlayer again each time. I can't rule out that the base class already filters players who are mid-respawn, but nothing in this class does. Repeated calls would mean repeated respawn RPCs, repeated attack effects at the victim, and a kill count that grows with how long someone stood in the blast.

So I want two things, and they belong to one idea: how many kills a single cast can score. First, each player dies at most once per cast. Second, a designer-facing maxKills field caps the number of distinct players one cast may kill. I give maxKills a default of 0, and 0 or below means no cap, so every existing prefab keeps killing everyone it touches. The per-player rule is not optional. Double-crediting one victim is never what a kill tally should record. The cap would also be meaningless without it, because a single lingering player would use up the whole allowance.

To track victims I keep a List of GameObject on the weapon. Each weapon instance is one cast, so the list starts empty per cast and needs no reset. A List keeps the code in the file's plain style, and the number of victims per cast is tiny, so Contains on a List costs nothing worth worrying about. Keying on the GameObject rather than the network view ID is fine here. The respawn goes through an RPC on the player's own network view, which suggests the player object survives its respawn rather than being replaced. Using List needs System.Collections.Generic, so that import gets added next to UnityEngine.

The checks go into KillPlayer after the existing null/client early return. That early return already guarantees only the server ever records victims, which is the side that credits kills. If the cast has already hit its limit, or the victim is already in the list, the method returns without sending any RPC or touching ServerLogic. Otherwise the victim is recorded first, and then the existing respawn, effect and credit lines run unchanged. After crediting, if maxKills is positive and the list has reached it, the cast stops killing.

The code itself suggests two ways to stop. One is to shorten the weapon's life with DestroyThisWeapon. The other is to turn the collider off, the same way Awake does. I choose the collider. It mirrors the existing start-up pattern. It leaves the lifetime, and whatever the base class does at destruction, exactly as scheduled by DoAttack. It also keeps the clients' explosion visual playing for its normal duration. The stop goes into a small StopKilling helper that sets a killLimitReached flag and disables the collider if one exists. The flag matters because triggers already queued for the current physics step can still arrive after the collider is disabled. KillPlayer checks the flag so those late calls score nothing.

OnTriggerStay also returns early once the flag is set. This prevents the forwarded enter handling from doing any further work for a cast that is finished. I update its comment, because it currently implies that every stay is fully processed. Once-per-player and the cap now limit that. The file header also describes KillPlayer as respawning the victim and crediting the kill. I extend it to say this happens once per player per cast and at most maxKills times when a cap is set, so the summary stays true.

Edge cases. A negative maxKills behaves like 0, because the condition is strictly greater than zero, and that reads naturally as "no cap". A maxKills of 1 turns the attack into a single-target spell: the first victim ends it and later entrants are untouched. Clients never reach the tracking code, because KillPlayer returns immediately for them. Their collider stays enabled until the object is destroyed, which matches what happens today. A null Player still returns before anything is recorded, so no null ends up in the list. DoAttack can't re-enable a collider after the limit is reached. The limit can only be reached through KillPlayer, and that needs a trigger, which needs the collider that DoAttack turns on in the first place.

Two examples with the default maxKills of 0. Today, a player A who stays inside the active collider makes OnTriggerStay forward on every physics step. If the base handler calls KillPlayer each time, A gets a respawn RPC, an attack effect and a death/kill credit on each of those steps. With the change, the first call records A and does all of that once. Every later call finds A in killedPlayers and returns, so the tallies rise by exactly one death and one kill. Now take maxKills of 2 with A, B and C all walking in. A and B are killed and credited, the count reaches 2, the collider is disabled and the flag is set. C is not killed even if C's trigger event arrives in the same step. The weapon still lives until the activeTime destruction that DoAttack scheduled.

Nothing outside the class needs to change. KillPlayer keeps its signature and its override. PlayAttackPS and the RPC names are untouched, so the network protocol is the same. The new public field simply appears in the inspector with a harmless default. ServerLogic receives the same calls as before, just no duplicates for the same victim within one cast.

A test should pin down a few things. Calling KillPlayer twice with the same player on the server increments the death and kill counts once and sends one respawn RPC. With maxKills of 2, a third distinct player is ignored and the collider ends up disabled. With maxKills of 0, any number of distinct players are all killed. On a client, KillPlayer still does nothing and records nothing.

@@ -2,8 +2,10 @@
  * A short-range magic attack attached above its owner. Its collider stays off for startUpTime,
  * then stays active until the server destroys it activeTime later. Clients show an explosion
  * visual and play a sound at the start. KillPlayer runs only on the server: it respawns the victim
- * and credits the kill.
+ * and credits the kill, at most once per player per cast. When maxKills is above zero, the cast
+ * stops killing (its collider is switched off) once that many players have been killed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network = uLink.Network;
 using RPCMode = uLink.RPCMode;
@@ -21,6 +23,13 @@
 	
 	public float startUpTime = 0.3f;
 	public float activeTime = 1.5f;
+	
+	// Highest number of players one cast can kill; 0 or less means no limit.
+	public int maxKills = 0;
+	
+	// Players already killed by this cast, so each one is only killed and credited once.
+	protected List<GameObject> killedPlayers = new List<GameObject>();
+	protected bool killLimitReached = false;
 	
 	protected void Awake()
 	{
@@ -73,7 +82,13 @@
 	protected void OnTriggerStay (Collider iCollider)
 	{
 		// Forwards stays to the enter handler, so players already inside when the collider turns
-		// on are still processed.
+		// on are still processed. Kills are still limited to one per player per cast, and nothing
+		// is forwarded once the cast has reached maxKills.
+		if(killLimitReached)
+		{
+			return;
+		}
+		
 		OnTriggerEnter(iCollider);
 	}
 	
@@ -84,6 +99,14 @@
             return;
 		}
 		
+		// A cast that has reached its limit, or a player it already killed, scores nothing more.
+		if(killLimitReached || killedPlayers.Contains(Player))
+		{
+			return;
+		}
+		
+		killedPlayers.Add(Player);
+		
         float respawnTime = GetRespawnTime();
 		
 		Player.uLinkNetworkView().RPC("RespawnFromHazardOrWeapon",RPCMode.All, Player.transform.position, respawnTime, reactionID);
@@ -93,7 +116,23 @@
 		//Add Responsibility for killing
 		ServerLogic.instance.IncrementPlayerDeathCount(Player.uLinkNetworkView().viewID);
 		ServerLogic.instance.IncrementPlayerKillCount(ownerViewID,weaponID);
+		
+		if(maxKills > 0 && killedPlayers.Count >= maxKills)
+		{
+			StopKilling();
+		}
     }
+	
+	protected void StopKilling()
+	{
+		killLimitReached = true;
+		
+		if(collider != null)
+		{
+			// Same as during start-up: no further triggers, the weapon still lives until destroyed.
+			collider.enabled = false;
+		}
+	}
 	
 	[RPC]
 	public void PlayAttackPS(Vector3 position)
